Text colours for refreshed, written and changed values can each be set in the General settings, but values in their initial state are always drawn black. Users who theme the grid cannot tell untouched values apart. Initial-state text should be configurable too, staying black when unset.

GetTextColor starts from Color.Black and only looks up a setting for REFRESHED ("Refreshed Color"), WRITTEN ("Written Color") and DIRTY ("Changed Color"). Any other state, including INITIAL, never reaches PropertyPage.GetColor, so it is black no matter what the settings hold. The comment above the checks says exactly this. That makes INITIAL the only named value state whose text colour cannot be changed. It is also the state most cells are in before anyone touches them, so it is the one a user is most likely to want to restyle.

The fix follows the pattern of the three existing branches. I add an INITIAL branch that reads "Initial Color" from the "General" section and falls back to Color.Black when the lookup returns Color.Empty. I considered turning the whole chain into a table of state, setting name and default, which would be tidier. But the other branches are written out one by one, so a fourth branch in the same shape fits the file and leaves the existing three untouched. The default stays black, so nobody's display changes unless the new setting is actually saved.

States other than the four named ones still keep the initial Color.Black. Only the comment needs rewording, because it currently says INITIAL is always black and that stops being true. The grid control and the cell renderer probably pass DataState straight into GetTextColor, so they pick up the new colour without changes of their own. GetErrorColor, ViewStateColor and DifferenceColor are not involved.

A test should pin down two things. INITIAL with no "Initial Color" setting must still give Color.Black. INITIAL with that setting saved as, say, Green must give Green. For example, today GetTextColor(VALUE_STATUS.INITIAL) returns Black even when "Initial Color" is Green; afterwards it returns Green. DIRTY with no "Changed Color" setting gives Red both before and after.

@@ -20,8 +20,9 @@
 
 			//default to black for any other state
 			returnColor = Color.Black;
-			// Black is kept for INITIAL and any state other than the three below; for example,
-			// DIRTY with no "Changed Color" setting gives red.
+			// Black is kept for any state other than the four below, and for INITIAL when no
+			// "Initial Color" setting exists; for example, DIRTY with no "Changed Color"
+			// setting gives red.
 			if(state == VALUE_STATUS.REFRESHED)
 			{
 				returnColor = PropertyPage.GetColor("General", "Refreshed Color");
@@ -44,6 +45,14 @@
 				if(returnColor == Color.Empty)
 				{
 					returnColor = Color.Red;
+				}
+			}
+			else if(state == VALUE_STATUS.INITIAL)
+			{
+				returnColor = PropertyPage.GetColor("General", "Initial Color");
+				if(returnColor == Color.Empty)
+				{
+					returnColor = Color.Black;
 				}
 			}
 			return returnColor;
